The container setup for the wizard is hard to scan. It is a long run of near-identical statements: almost every shared installer repeats the same long namespace, and components that plainly belong together are each registered by a statement of their own. The few facts that matter, namely which installers run, in what order, and which registrations form a group, are buried in repetition, so a misplaced or forgotten entry is easy to miss. Make the setup read as short ordered lists grouped by purpose. What gets registered, under which services and in what order must stay exactly the same.

The method does one thing: it fills the container in a fixed order. The awkwardness is in how it says so. Thirteen installers are run by thirteen separate Install calls, and twelve of those spell out POS.ApplicationCore.CastleInstallers before the only word that differs. AdminServicesInstaller is the odd one out, and it is hard to spot in the middle of the run. Further down, the two data loaders, the default VAT provider, the three database creators, and the controller, workflow and view take nine Register calls between them, each wrapping a single component.

The cause is that the code never uses what the container API already offers. Both Install and Register on IWindsorContainer take a params array, so one call can carry an ordered list. The current style treats them as if they accepted one item each, and the reader pays with a container.Register opening, a closing bracket and a blank line for every component.

For the installers I want two calls and not one. The comment between the logging installer and the rest says the wizard's IDocumentPrintDataFactory is registered right after logging and before the other installers. That position probably matters, because a default registered early can decide which implementation wins. So LogInstaller stays in its own call, the RegisterDefault line stays where it is, and the other twelve become one list after it.

The long prefix needs a separate decision. The namespace is already imported, so the obvious move is to write the bare class names. But the installers namespace of the admin application is imported right beside it, and if both declare a class with the same short name, the bare name becomes an ambiguous reference and the build breaks. I would have to check every name to rule that out. A using alias, CoreInstallers, avoids the question: each name still points at exactly one namespace, and the prefix shrinks to something the eye can skip. It also keeps the difference between core installers and the admin one readable.

The existing import has to stay next to the alias. AdminServicesInstaller is written without a prefix today, and other unqualified names may depend on that import too. I see no gain in touching it, and the alias and the plain import of the same namespace can live together.

For the registrations I group by purpose and do not pour everything into one call. The loaders and the VAT provider all supply default data, the three creators already share one comment that explains them, and the controller, workflow and view form the wizard's shell. ImageIdProvider belongs to none of these, so it keeps its own call. One huge Register call would save a few more lines, but it would push the explanatory comments into the middle of an argument list and lose the grouping that I am after.

One comment has to move with the code. The text above RetailDataLoader says it is registered as a concrete class with no interface and refers to DefaultDataLoader "below". Once the call also holds IDefaultVatProvider, which does have an interface, that wording would mislead. I reword it to speak of the data loaders only, and keep the fact that DefaultDataLoader is resolved by class in InitializationController.CreateInitialDB. The comment on the three creators remains true as it stands.

Take a plain start-up as the example. Under the present lines the order is LogInstaller, the print data factory, then the common installer, DomainServicesInstaller, PersistenceInstaller and so on to ScaleSystemInstaller, through thirteen Install calls. Under the new lines the sequence is identical through two calls, one with a single installer and one with twelve. Likewise RetailDataLoader, DefaultDataLoader and IDefaultVatProvider are registered in that order either way, by three calls today and by one afterwards.

There is one small difference in evaluation. C# builds all arguments before it makes the call, so the twelve installer objects exist before the first of them runs, where today each is created just before its own turn. That would matter only if a constructor had side effects or relied on what an earlier installer had done. They take no arguments and are probably trivial, but it is worth a look. If PersistenceInstaller throws while running, the three installers ahead of it have already run, as they have now.

Callers create a ContainerConfigurator and call Configure() with nothing else, so neither signature changes and they need no adjustment. A useful test would configure a fresh container and check that both data loaders and all three creators are registered under their own classes, and that IDefaultVatProvider, IWizardController, IWizardView and the workflow service each have a handler. It should also pin that IDocumentPrintDataFactory still resolves to WizardDocumentPrintDataFactory, since that is the result most sensitive to ordering.

@@ -15,6 +15,7 @@
 using Castle.Windsor;
 using CALVILIO.POS.AdminApplication.CastleInstallers;
 using CALVILIO.POS.ApplicationCore.CastleInstallers;
+using CoreInstallers = CALVILIO.POS.ApplicationCore.CastleInstallers;
 using CALVILIO.POS.Domain.Factories;
 using CALVILIO.POS.ServerCfgApplication.DataLoaders;
 using CALVILIO.POS.ServerCfgApplication.Services;
@@ -59,39 +60,35 @@
             // after every registration below.
             using (((DefaultKernel)container.Kernel).OptimizeDependencyResolution())
             {
-                container.Install(new POS.ApplicationCore.CastleInstallers.LogInstaller());
+                container.Install(new CoreInstallers.LogInstaller());
                 // The wizard supplies its own IDocumentPrintDataFactory implementation, registered
                 // right after logging and before the other installers.
                 container.RegisterDefault<IDocumentPrintDataFactory, WizardDocumentPrintDataFactory>();
-                container.Install(new POS.ApplicationCore.CastleInstallers.CALVILIOCommonInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.DomainServicesInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.PersistenceInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.InfrastructureInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.CALVILIOWindowsInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.CoreServicesInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.CoreUIInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.MappersInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.ServerServicesInstaller());
-                container.Install(new AdminServicesInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.LocalizationInstaller());
-                container.Install(new POS.ApplicationCore.CastleInstallers.ScaleSystemInstaller());
+                container.Install(
+                    new CoreInstallers.CALVILIOCommonInstaller(),
+                    new CoreInstallers.DomainServicesInstaller(),
+                    new CoreInstallers.PersistenceInstaller(),
+                    new CoreInstallers.InfrastructureInstaller(),
+                    new CoreInstallers.CALVILIOWindowsInstaller(),
+                    new CoreInstallers.CoreServicesInstaller(),
+                    new CoreInstallers.CoreUIInstaller(),
+                    new CoreInstallers.MappersInstaller(),
+                    new CoreInstallers.ServerServicesInstaller(),
+                    new AdminServicesInstaller(),
+                    new CoreInstallers.LocalizationInstaller(),
+                    new CoreInstallers.ScaleSystemInstaller()
+                    );
 
                 container.Register(
                     Component.For<IImageIdProvider>()
                         .ImplementedBy<ImageIdProvider>()
                     );
 
-                // Registered as a concrete class with no interface; DefaultDataLoader below is
-                // resolved by class in InitializationController.CreateInitialDB.
+                // The data loaders are registered as concrete classes with no interface;
+                // DefaultDataLoader is resolved by class in InitializationController.CreateInitialDB.
                 container.Register(
-                    Component.For<RetailDataLoader>()
-                    );
-
-                container.Register(
-                    Component.For<DefaultDataLoader>()
-                    );
-
-                container.Register(
+                    Component.For<RetailDataLoader>(),
+                    Component.For<DefaultDataLoader>(),
                     Component.For<IDefaultVatProvider>()
                         .ImplementedBy<DefaultVatProvider>()
                     );
@@ -99,14 +96,8 @@
                 // The three creators are registered by concrete type because
                 // WizardDBCreatorFactory resolves each by class according to WizardState.Mode.
                 container.Register(
-                    Component.For<DemoWizardDBCreator>()
-                    );
-
-                container.Register(
-                    Component.For<CustomWizardDBCreator>()
-                    );
-
-                container.Register(
+                    Component.For<DemoWizardDBCreator>(),
+                    Component.For<CustomWizardDBCreator>(),
                     Component.For<ImportWizardDBCreator>()
                     );
 
@@ -132,15 +123,9 @@
 
                 container.Register(
                     Component.For<IWizardController>()
-                        .ImplementedBy<WizardController>()
-                    );
-
-                container.Register(
+                        .ImplementedBy<WizardController>(),
                     Component.For<IWorkFlow<IWizardPagePresenter, WizardState>>()
-                        .ImplementedBy<WizardWorkFlow>()
-                    );
-
-                container.Register(
+                        .ImplementedBy<WizardWorkFlow>(),
                     Component.For<IWizardView>()
                         .ImplementedBy<WizardView>());
 
